The decimal test for comma-decimal machines runs under German settings only, and it reads the saved files back under those same settings. The one look at raw text is for a single value in axis.xml. A number that is both written and read with a comma elsewhere, for instance in the user data, would therefore go unnoticed, although the files could not be exchanged with a machine using a point. Please cover French settings too, and check that a configuration saved under either comma culture gives the same file texts as one saved under US English settings.

DecimalsKeepTheirPointOnACommaDecimalMachine switches the thread to de-DE, loads a copied set, saves it, and asserts on what the readers return. Everything, including the reading, happens inside the try block, so writer and reader share one culture. That is the weak point: the readers' answers show only that the two sides agree with each other, not that the text on disk is the text another machine expects.

Take the user unit scale of 8388.608. Suppose the writer formatted it with the current culture and the reader parsed it the same way. Under de-DE the file would hold 8388,608, the reader would turn that back into 8388.608, and the present assertion on ReadUserUnitData would pass. Only the posScale text in axis.xml is compared literally, so the same mistake in another file slips through. With a comparison of texts, the US English save holds 8388.608, the German one 8388,608, and the assertion fails as it should.

The second gap is the choice of culture. In German the point is the group separator, so a culture-dependent double.Parse of "8388.608" quietly gives 8388608. In French the point is neither the decimal nor the group separator, so the same call throws a FormatException. These are two different ways to go wrong, and a test under de-DE alone exercises only the first. Running the existing test as a theory over de-DE and fr-FR covers both and keeps each of its assertions.

For the texts I prefer a comparison of whole files to more assertions of the posScale kind. Individual literals would need me to list every element that carries a decimal, and the list would go stale with the next one. Comparing the result of a save under en-US with the result of a save under the culture in question asks the real question directly: does the machine's regional setting leak into the files? ReadFiles already returns the texts as a dictionary from file name to content, so Assert.Equal on two of them is enough.

The reference has to have a named culture. If I saved it under whatever the test machine happens to use, then on a German build machine the German case would compare German with German and prove nothing. So SaveInCulture takes the culture name for both sides, and the reference is always en-US. Each call takes its own copy of the test set and returns the texts rather than the folder, so a later copy cannot disturb a result that is already in hand.

With three uses of the switch, the set-and-restore code belongs in one place. RunInCulture sets the culture, runs the step and restores the previous culture in a finally block, so a failed assertion or an exception from the loader still leaves the thread as it was. That matters because other tests may run on the same thread afterwards. I considered changing the culture in a constructor and restoring it on disposal, but that would tie every test in the class to a concern only two of them have. A delegate also fits the anonymous delegates already used here, and it keeps the body of the existing test at its present indentation.

One assumption needs checking. Comparing two separate saves only works if the saved text depends on the configuration and not on the folder or the time of the save. That is probably so for files meant to be loaded again, but if one of them did carry such a value, the new test would fail without any culture fault, and that value would have to be treated separately.

The new test should pin down exactly this: for de-DE and for fr-FR, the texts equal those of the en-US save. It complements the existing one, which still states the expected numbers. If all cultures were wrong in the same way, equal texts would not reveal it, whereas the literal 8388.608, the counter scale of 2.5 and the posScale text would. Nothing outside the tests changes, and the loader itself is used as it is today.

@@ -19,6 +19,18 @@
         {
             loader = new ConfigurationLoader(ToolTestData.Connect().Connection);
             return loader.Load(new TestResource(directory), "Demo", false, "Default");
+        }
+
+        private static Dictionary<string, string> SaveInCulture(string cultureName)
+        {
+            string directory = ToolTestData.CopySet();
+            RunInCulture(cultureName, delegate
+            {
+                ConfigurationLoader loader;
+                DeviceNode root = Load(directory, out loader);
+                loader.Save(root);
+            });
+            return ReadFiles(directory);
         }
 
         private static DeviceNode Find(DeviceNode root, string name)
@@ -67,12 +79,12 @@
             Assert.Equal("Fast", reader.TaskFileReader.ReadTaskInfo().Find(delegate(DeviceData d) { return d.PartNum == "LIO-01"; }).Task);
         }
 
-        [Fact]
-        public void DecimalsKeepTheirPointOnACommaDecimalMachine()
-        {
-            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void DecimalsKeepTheirPointOnACommaDecimalMachine(string cultureName)
+        {
+            RunInCulture(cultureName, delegate
             {
                 string directory = ToolTestData.CopySet();
                 ConfigurationLoader loader;
@@ -84,11 +96,15 @@
                 Assert.Equal(2.5, reader.AxisFileReader.ReadCounters()[1].PositionScale);
                 Assert.Equal(8388.608, reader.UserDataFileReader.ReadUserUnitData()[1].PositionScale);
                 Assert.Contains("<posScale>8388.608</posScale>", File.ReadAllText(Path.Combine(directory, "axis.xml")));
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void SavedFilesDoNotDependOnTheCulture(string cultureName)
+        {
+            Assert.Equal(SaveInCulture("en-US"), SaveInCulture(cultureName));
         }
 
         [Fact]
@@ -175,6 +191,20 @@
             Assert.Null(Find(Load(directory, out loader), "Eip1").Io.InputAssembly);
         }
 
+        private static void RunInCulture(string cultureName, System.Action step)
+        {
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+            try
+            {
+                step();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         private static Dictionary<string, string> ReadFiles(string directory)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
